In the x73 coefficient window, selecting or unselecting all channels announces IsChecked changes misleadingly. Every channel reports a change, even one that already has the requested state, and each report goes out while the channels after it still hold their old state. Anything that sums up the selection when it hears a change works on a half-updated list. A channel should announce IsChecked only when its value really changes, and after selecting or unselecting all, the first announcement should already find every channel in its new state. SelectAll and UnselectAll keep their signatures.

The check box class derives from ObservableClass, so its purpose is to tell listeners when IsChecked changes. The setter stores the value and calls RaisePropertyChanged("IsChecked") without looking at what was there before. Assigning true to a channel that is already true therefore counts as a change, although nothing has changed.

SelectAll and UnselectAll build on that setter. Each walks the channels it is given and assigns true or false one at a time, so storing and announcing alternate: the first channel is stored and announced, then the second, and so on. That gives two separate faults. Channels that already have the requested state are announced anyway, and every announcement except the last one goes out before the operation has finished.

Take three channels A, B and C, with A ticked and the other two not, and a listener that counts ticked channels whenever it hears IsChecked. With the present SelectAll it is called three times. At A's announcement, which reports no real change, it counts 1; at B's it counts 2; at C's it counts 3. The first two figures describe states that nobody asked for. With the new behaviour A stays silent, B and C are announced, and the listener counts 3 both times. Likewise, UnselectAll on three unticked channels raises three announcements today and will raise none.

Comparing in the setter is the obvious first step, and it is needed for single assignments too. On its own, though, it only cures the redundant announcements. In the example, B would still be announced while C is unticked, so the listener would still see a count of 2 on the way. The order inside the bulk operations has to change as well: store first for all channels, then announce. This can't go through the setter, because the setter joins the two steps. I let both public methods share one private helper that writes the field directly, remembers which channels it really changed, and raises IsChecked for those afterwards. The two methods differ only in the value they pass, so keeping the two-step order in one place stops them from drifting apart.

Another option would be a flag that suppresses announcements during a bulk operation, followed by one general signal at the end. I decide against it. Bindings listen to the property of each individual channel, so every channel that changes still has to speak for itself, and a flag would bring state that must be reset when something fails. Collecting the changed channels in a local list needs no lasting state.

The local list has a further benefit. Today the announcements go out while the passed sequence is still being enumerated, so a listener that adds or removes a channel in a live collection makes the next step of the loop fail. In the new form the enumeration of the caller's sequence is over before the first listener runs, and the announcements walk a list that belongs to the helper alone. If the same channel turns up twice in the sequence, the second visit finds it already in the requested state, so it is announced once.

Some edge cases remain as a matter of choice. A listener may react to one announcement by assigning another channel, for instance unticking C while B is being announced. C's setter then raises its own announcement, and the helper still raises C's pending one later. That second one is redundant, but a listener reading the property gets the current value, so I leave it alone. If a listener throws, the channels are all stored already and the remaining announcements are lost; today the loop stops halfway and leaves the remaining channels unchanged. An empty sequence does nothing, as before.

For callers, the signatures and the final tick states stay as they are. VX73Config passes the model's Checkboxes to SelectAll, and that call keeps compiling and still ends with every box ticked. What differs is the number and the timing of the announcements. Code that relies on hearing IsChecked after an assignment of the same value would notice; that is improbable for a check box, but the subscribers still have to be checked. The order of the announcements follows the order of the channels, as it does now. The comment on the class should state the rule, since listeners depend on it.

A test should pin down both halves. Assigning true twice to a fresh channel should give exactly one announcement. SelectAll on the mixed list A, B, C should announce B and then C, with all three reading true at each announcement, and calling it again should announce nothing. The mirrored case for UnselectAll belongs there too, as does a listener that removes a channel from the collection during SelectAll without causing an exception.

@@ -16,7 +16,8 @@
     public class MX73Config
     {
         /// <summary>
-        /// One check box of the window.
+        /// One check box of the window. A change of <see cref="IsChecked"/> is announced only when
+        /// the value really differs from the one before.
         /// </summary>
         public class Channel : ObservableClass
         {
@@ -27,22 +28,53 @@
             public bool IsChecked
             {
                 get { return _isChecked; }
-                set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
-            }
+                set
+                {
+                    if (_isChecked == value)
+                    {
+                        return;
+                    }
 
-            public static void SelectAll(IEnumerable<Channel> channels)
-            {
-                foreach (Channel channel in channels)
-                {
-                    channel.IsChecked = true;
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
                 }
             }
 
+            /// <summary>
+            /// Checks all channels; only those that were unchecked announce a change.
+            /// </summary>
+            public static void SelectAll(IEnumerable<Channel> channels)
+            {
+                SetAll(channels, true);
+            }
+
+            /// <summary>
+            /// Unchecks all channels; only those that were checked announce a change.
+            /// </summary>
             public static void UnselectAll(IEnumerable<Channel> channels)
             {
+                SetAll(channels, false);
+            }
+
+            /// <summary>
+            /// Stores the state in all channels before the first change is announced, so that
+            /// listeners do not see a list that is only partly updated.
+            /// </summary>
+            private static void SetAll(IEnumerable<Channel> channels, bool isChecked)
+            {
+                List<Channel> changed = new List<Channel>();
                 foreach (Channel channel in channels)
                 {
-                    channel.IsChecked = false;
+                    if (channel._isChecked != isChecked)
+                    {
+                        channel._isChecked = isChecked;
+                        changed.Add(channel);
+                    }
+                }
+
+                foreach (Channel channel in changed)
+                {
+                    channel.RaisePropertyChanged("IsChecked");
                 }
             }
         }
